While the external drive notification is starting a scan, it stays fully live and gives no sign of it. A second click on Scan starts another scan, and closing in the meantime sends the whitelist entry again and asks for the close twice.

The view needs to be able to show that a scan is being started and that the device has been whitelisted. Further scan requests should be ignored until the start finishes or fails, and a failed start must allow a retry. Closing must still work at once. The whitelist entry should go out at most once, after which the user's choice is fixed.

The scan action runs the whitelist step, awaits StartAvScanAsync on the model and then asks the base class to close. Until that await completes the notification is still up, and nothing in the view model records that a scan is on its way. The view has nothing to bind a progress hint or a disabled button to, and the methods themselves cannot tell a first click from a second one.

The existing comment in Scan shows that sending the whitelist setting twice is already considered wrong, which is why it calls base.RequestClose instead of the override. That only covers the close that Scan performs itself. If the user presses Close while the start is pending, the override runs WhitelistDevice on its own, and the same setting goes out a second time.

Take a drive with serial number "A1B2" and the whitelist box ticked. The user clicks Scan and then Close before the start has completed. Under the present lines SetSetting is called twice with the same volume name and serial number, and base.RequestClose runs twice, once from the override and once when Scan resumes. With the new lines SetSetting is called once and base.RequestClose runs once, at the moment the user presses Close.

A double click on Scan is the other case. Today both calls go straight through, so StartAvScanAsync is called twice with the same root path, the setting is sent twice and the close is requested twice. With IsScanStarting set before anything else happens, the second call returns immediately and each of those happens once. The model may have protection of its own against overlapping scans, but I would have to check that, and the notification should not depend on it.

I keep the state in the view model and not in the command. ScanCommand hands out a new command object on each read, so anything a single command object remembered would not cover another one obtained from the same property. A bindable property also serves the view directly: it can disable the Scan button or show a busy hint while IsScanStarting is true. The view probably needs its own small change to use it, but the guard in Scan works regardless.

The starting state has to end whatever happens, so the work sits in a try block with the reset in finally. If StartAvScanAsync throws, the exception still leaves Scan as it does now, the notification is not closed by Scan, and the user can try again. I put the close inside the try as well, so the state does not drop back to idle for a moment before the notification is asked to go away.

Blocking Close during the start would be simpler, but it would be worse for the user: a slow start would pin a critical notification to the screen. Close therefore remains immediate. The override notes whether it ran during a scan start, and Scan skips its own close in that case. Scan clears that note each time it begins, so an earlier close cannot suppress the close that belongs to a later scan.

The whitelist entry needs its own memory, separate from the scan state. A failed start followed by a retry passes through WhitelistDevice twice with no overlap at all, and so does closing after a failure. IsDeviceWhitelisted becomes true only after SetSetting has returned, so if that call throws, the next attempt still sends the entry. It says the request was handed over; whether the service has stored it by then is probably not something this class can know.

Once the entry is out, the choice itself must stop moving. Today the user can tick the box, click Scan, untick it and click Close; the entry has been sent, yet the trigger parameter ends up as "False". I make the ShouldWhitelistDevice setter ignore changes after sending, so the parameter stays "True" and agrees with what was sent. Before sending, the setter behaves as it does now, and the view can use IsDeviceWhitelisted to disable the box.

The opposite order deserves care. If the box is unticked when Scan is clicked, nothing is sent and the choice is not fixed. Should the user tick it while the start is pending and then press Close, the entry is sent at that point and the parameter changes from "False" to "True", just as it does now. That is why I fix the choice on sending and not on the first pass through the whitelist step. Without a serial number WhitelistDevice still returns early, so no entry is sent and the new whitelist state stays false.

The tests should hold StartAvScanAsync open with a completion source the test controls. While it is pending, IsScanStarting must be true, a second scan request must not reach the model, and a close must raise exactly one close request, with no further one after the start completes. A start that fails must leave IsScanStarting false, let the exception through and permit a second attempt, with SetSetting still called only once across both. One more case should untick the choice after sending and check that both the property and the trigger parameter still say true.

The constructor and the existing public members keep their signatures, and the setting name, provider key and parameter format are untouched, so the settings service and whatever reads the tracking value see the same shapes as before. The comments that explain the single whitelist run need rewording, because that guarantee no longer rests only on Scan calling the base class. I leave the command for opening the settings alone: it does not close through this path or send the whitelist entry, so it has no part in the problem.

@@ -3,8 +3,9 @@
  * scan of the drive, open virus-scan settings, or close. When the drive has a serial number, the
  * user can also choose to whitelist the device. That choice is written into the message's trigger
  * parameters and, when chosen, sent to the settings service as a USB whitelist entry. Both closing
- * and scanning run the whitelist step first. Scan calls base.RequestClose directly, so the step
- * runs only once.
+ * and scanning run the whitelist step first, but the entry is sent at most once per notification.
+ * While a scan is being started, further scan requests are ignored; closing still works at once.
+ * The view can follow both states through IsScanStarting and IsDeviceWhitelisted.
  */
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Common.Interface.Arguments;
@@ -36,6 +37,13 @@
         private readonly ITranslationManager _translation;
         private readonly ISettingsServiceClient _settingsServiceClient;
         private bool _shouldWhitelistDevice;
+        private bool _isDeviceWhitelisted;
+        private bool _isScanStarting;
+
+        /// <summary>
+        /// Set when the user closes the notification before the scan start has finished.
+        /// </summary>
+        private bool _closedWhileScanStarting;
 
         public ExternalDriveDetectedViewModel(string scanRootPath, string volumeName, string scanName,
                                               string serialNumber, ISettingsServiceClient settingsServiceClient,
@@ -53,10 +61,39 @@
 
         public bool IsSerialNumberAvailable => !string.IsNullOrEmpty(_serialNumber);
 
+        /// <summary>
+        /// The user's whitelist choice. Once the whitelist entry has been sent, later changes are
+        /// ignored, so the choice cannot contradict what was sent.
+        /// </summary>
         public bool ShouldWhitelistDevice
         {
             get => _shouldWhitelistDevice;
-            set => SetProperty(ref _shouldWhitelistDevice, value);
+            set
+            {
+                if (!_isDeviceWhitelisted)
+                {
+                    SetProperty(ref _shouldWhitelistDevice, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the whitelist entry for this device has been sent to the settings service.
+        /// </summary>
+        public bool IsDeviceWhitelisted
+        {
+            get => _isDeviceWhitelisted;
+            private set => SetProperty(ref _isDeviceWhitelisted, value);
+        }
+
+        /// <summary>
+        /// True from the moment a scan is requested until its start has finished or failed. Kept
+        /// here and not in the command, because ScanCommand returns a new object on each read.
+        /// </summary>
+        public bool IsScanStarting
+        {
+            get => _isScanStarting;
+            private set => SetProperty(ref _isScanStarting, value);
         }
 
         public string ScanName => _scanName;
@@ -75,11 +112,12 @@
 
         /// <summary>
         /// Closing still records the whitelist choice and applies it before CloseRequested is
-        /// raised.
+        /// raised. A close during a scan start is remembered, so that Scan does not close again.
         /// </summary>
         protected override void RequestClose()
         {
             WhitelistDevice();
+            _closedWhileScanStarting = IsScanStarting;
             base.RequestClose();
         }
 
@@ -90,11 +128,29 @@
 
         private async Task Scan()
         {
-            WhitelistDevice();
-            await Model.StartAvScanAsync(Message, _scanRootPath, _volumeName, _scanName);
-            // Calls the base directly; the override would run WhitelistDevice again and send the
-            // whitelist setting a second time.
-            base.RequestClose();
+            if (IsScanStarting)
+            {
+                return;
+            }
+
+            _closedWhileScanStarting = false;
+            IsScanStarting = true;
+            try
+            {
+                WhitelistDevice();
+                await Model.StartAvScanAsync(Message, _scanRootPath, _volumeName, _scanName);
+
+                if (!_closedWhileScanStarting)
+                {
+                    // Calls the base directly; the whitelist step has already run for this scan.
+                    base.RequestClose();
+                }
+            }
+            finally
+            {
+                // Also reached when the start fails, so that the user can try again.
+                IsScanStarting = false;
+            }
         }
 
         private void WhitelistDevice()
@@ -110,7 +166,9 @@
             // whitelisted. This requires Message and its Trigger to be set by this point.
             Message.Trigger.Parameters[WhiteListTrackingProperty] = _shouldWhitelistDevice.ToString();
 
-            if (_shouldWhitelistDevice)
+            // Closing during a scan start, or retrying after a failed one, gets here again; the
+            // entry must not be sent a second time.
+            if (_shouldWhitelistDevice && !_isDeviceWhitelisted)
             {
                 // Sends the volume name and serial number to the settings service under the
                 // UsbWhitelist provider key.
@@ -120,6 +178,7 @@
                                                         Value = new UsbDevice {VolumeName = _volumeName, SerialNumber = _serialNumber},
                                                         SettingsProviderKey = "UsbWhitelist"
                                                     });
+                IsDeviceWhitelisted = true;
             }
         }
     }
